The second and third air attacks can end on the same frame their hit window is open, usually by touching the ground. When that happens the weapon collider is left switched on at its enlarged size, and a hit-stop still in progress carries over and slows the start of the next air attack. However one of these attacks ends, it should leave the weapon collider off at its resting size and no hit-stop pending. Both attacks should follow the same rules for ending, hitting and hit-stop, with their own timings, sizes and follow-up states unchanged.

The second and third air attacks are built from the same steps, each written out by hand with its own clip name and numbers. Near the bottom of both there are four decisions: has the clip run far enough, has the character landed, is the hit window open, and is a hit-stop active. The first two set state to attack0 and give PersonAnimation_nv1 its next state. The trouble is that nothing stops there. The method carries on into the hit window and the hit-stop as if the attack were still going.

For the hit window, take kongattack2 with PKboss false and a landing when the clip time is 0.30 s. The grounded check sets attack0 and jumpluodi. Then the window test, above 0.22 and below 0.42, is true, so the collider is enabled and sized 3 by 3 by 3. The else branch that turns it off only runs if the method runs again, and the attack is over. Other code probably touches the collider on a later move, but the handler that opened it should not depend on that.

The third attack has the same gap with bigger numbers: its window is 0.36 to 0.55 s and its collider is 4 by 4 by 4. It can also get there without landing. Its clip-time limit is length minus 0.8 minus fps.ccyanchi, so with a 1.3 s clip and ccyanchi at 0 it would hand back to jumpdaiji just after 0.5 s, inside its own window. I don't know the real clip length, so that is only an illustration, but the order of the checks allows it.

The hit-stop leaks in a similar way. dazhong is static, and the hit scripts raise it from outside by setting PersonAttack_nv1.dazhong to true. The attack lowers it only when dazhongtime passes 0.16 in kongattack2 or 0.15 in kongattack3. If the attack ends before that, the flag and the partly filled timer both stay behind, and the next attack that looks at them inherits the rest.

With numbers: at 60 fps each frame adds about 0.03 to dazhongtime. Say the flag goes up during kongattack2, two frames are counted, and the character lands on the third. Today that landing frame still runs the hit-stop block, so the timer reaches about 0.09, the clip is left at speed 0.2 and dazhong stays true. If kongattack2 is used again, its first two frames take the timer to about 0.12 and 0.15 at speed 0.2, and only the third passes 0.16 and clears it. The new attack opens sluggishly although it has hit nothing.

So ending has to be one step that finishes the job: choose the next state, switch the collider off, restore its resting size, and drop the flag and the timer. It also has to tell the attack to stop for that frame. I make it a method returning a bool, and each attack returns when it gets true. With that, the 0.30 s landing leaves the collider off at 2 by 0.5 by 0.5, and the hit-stop example leaves dazhong false and the timer at 0.

The smaller fix is to move the grounded check below the hit window and copy four cleanup lines into each ending branch. That means four branches over the two attacks to keep in step, in code that has drifted already: the two hit windows and hit-stops say the same thing with different layout and comments. Since I am rewriting the tails anyway, I would rather have the rules once and leave the per-attack numbers as arguments at the call.

That gives three steps, kongzhong_jieshu for ending, kongzhong_panding for the hit window and kongzhong_dazhong for the hit-stop. Each takes the AnimationState of the clip, which is what the indexer already returns, so time, length and speed are read and written on the same object as now. The resting size goes to both ending and hit window, because it differs: kongattack3 rests at a long thin 1 by 1 by 15 box. One local per attack keeps the two uses from disagreeing.

Order matters in a few spots. The clip-time check currently sits before the lock releases and the grounded check after them. If I returned from the earlier position, the final frame would skip the releases and attackLock could stay true where it is freed today. So both ways of ending are decided after the releases. The locks don't depend on state there, so they come out with the same values.

When both conditions hold on one frame, jumpdaiji is set first today and jumpluodi overwrites it, so landing wins. I keep that by testing the ground first and choosing between the two states. The clip-time comparison stays strictly greater than the limit, so a time exactly on it does not end the attack. The hit window keeps its strict bounds at both ends as well, and the enlarged size is still applied only when PKboss is false.

On clip speed, each attack sets speed to 1 at the top and the hit-stop lowers it at the bottom. An ending attack returns in between, so the clip is left at 1 rather than 0.2 and the ending step needs no speed line of its own. The comment at the top of kongattack2 explains that ordering by pointing at a block in the method, so it has to name the call instead.

Because dazhong is shared by every instance, clearing it when one character's attack ends could cut short a hit-stop meant for another. That is already true of the timer expiry, which clears the same static flag, so I accept it. Making the flag per instance would break the hit scripts that set it through the class. The comment on the flag says the attacks clear it once the timer passes their limit, which is no longer the whole story, so it needs the ending case too.

One thing I deliberately leave alone: landing very early in either attack ends it before the lock releases are reached, so the locks are still held at that moment. The landing state probably deals with that, and freeing them here might let an attack cut into the landing. That still has to be checked separately and is not part of this.

A test should drive kongattack2 to about 0.30 s, ground the character and check for attack0, jumpluodi, a disabled collider and the 2 by 0.5 by 0.5 size, then do the same for kongattack3 at about 0.45 s with 1 by 1 by 15. Another should raise dazhong just before a landing and check that flag and timer are clear afterwards. Finally, an uninterrupted airborne attack should still open its window at the same times, and a hit-stop that runs its course should still end at 0.16 and 0.15.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Static, so one flag is shared by every PersonAttack_nv1 instance. The air attacks below slow
-    /// their clip while it is true and clear it themselves once dazhongtime runs past their limit.
+    /// their clip while it is true. They clear it once dazhongtime runs past their limit, or when
+    /// the attack itself ends first.
     /// </summary>
     public static bool dazhong = false;
 
@@ -142,8 +143,8 @@
        attackLock = true;
        attackLockjn = true; //技能锁定
        GetComponent<Animation>().CrossFade("kongzhongputonggongji2", 0.2f);
-       // Speed is reset to 1 every frame, and the dazhong block at the end of the method sets it
-       // back to 0.2 afterwards. The slowdown therefore only holds because that block runs after
+       // Speed is reset to 1 every frame, and kongzhong_dazhong at the end of the method sets it
+       // back to 0.2 afterwards. The slowdown therefore only holds because that call runs after
        // this line.
        GetComponent<Animation>()["kongzhongputonggongji2"].speed = 1f;
 
@@ -170,15 +171,6 @@
        }
 
 
-       // The end threshold moves earlier as fps.ccyanchi grows. For example, with a 1.2 s clip and
-       // ccyanchi 0, the attack hands back to jumpdaiji once time passes 1.1 s.
-       if (GetComponent<Animation>()["kongzhongputonggongji2"].time > GetComponent<Animation>()["kongzhongputonggongji2"].length-0.1f-fps.ccyanchi)
-       {
-           state = Hero_Attack.attack0;
-            GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.jumpdaiji;
-       }
-
-
        // attackLock is released at 0.6 s, later than attackLockjn at 0.4 s, so a skill can
        // interrupt this attack before a normal attack can.
        if (GetComponent<Animation>()["kongzhongputonggongji2"].time > 0.6f)
@@ -189,42 +181,20 @@
        {
            attackLockjn = false; //技能锁定
        }
-       // This check runs after the end-of-clip check, so landing overrides it: touching ground
-       // always ends the attack with jumpluodi, even mid-clip.
-       if (GetComponent<CharacterController>().isGrounded)
-       {
-           state = Hero_Attack.attack0;
-           GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.jumpluodi;
-       }
-
-       // Hit window from 0.22 to 0.42 s. The collider grows to 3x3x3 only when PKboss is false.
-       // Outside the window it is disabled and set back to 2 x 0.5 x 0.5 each frame.
-       if (GetComponent<Animation>()["kongzhongputonggongji2"].time > 0.22f&& GetComponent<Animation>()["kongzhongputonggongji2"].time < 0.42f)
-       {
-               wuqi.GetComponent<BoxCollider>().enabled = true;
-            if(PKboss==false)
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(3f,3,3);
-           }
-           else
-           {
-               wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2f, 0.5f, 0.5f);
-        }
-
-
-        if (dazhong == true)
-        {
-            GetComponent<Animation>()["kongzhongputonggongji2"].speed = 0.2f;
-            // The timer grows at 1.8x real time. Passing 0.16 takes about 0.089 s, since each 60
-            // fps frame adds about 0.03, so the clip runs at 0.2 speed for roughly six frames.
-            dazhongtime += Time.deltaTime * 1.8f;
-        }
-        if (dazhongtime > 0.16f)
-        {
-            dazhong = false; 
-               GetComponent<Animation>()["kongzhongputonggongji2"].speed = 1f;
-            dazhongtime = 0f;
-        }
+       // The end is decided after the lock releases above, so the last frame still frees them.
+       // Returning skips the hit window, which could switch the collider back on in that frame.
+       AnimationState clip = GetComponent<Animation>()["kongzhongputonggongji2"];
+       Vector3 pingshi = new Vector3(2f, 0.5f, 0.5f);
+       if (kongzhong_jieshu(clip, 0.1f, pingshi))
+       {
+           return;
+       }
+
+       // Hit window from 0.22 to 0.42 s.
+       kongzhong_panding(clip, 0.22f, 0.42f, new Vector3(3f, 3f, 3f), pingshi);
+
+
+       kongzhong_dazhong(clip, 0.16f);
    }
 
 
@@ -258,15 +228,6 @@
 
 
 
-       // The end threshold here is length - 0.8 - ccyanchi, so control returns well before the
-       // clip finishes. The grounded check below can still end the attack earlier.
-       if (GetComponent<Animation>()["kongzhongputonggongji3"].time > GetComponent<Animation>()["kongzhongputonggongji3"].length-0.8f-fps.ccyanchi)
-       {
-           state = Hero_Attack.attack0;
-            GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.jumpdaiji;
-        }
-
-
        if (GetComponent<Animation>()["kongzhongputonggongji3"].time > 0.8f)
        {
            attackLock = false;
@@ -275,46 +236,90 @@
        {
            attackLockjn = false;
        }
-       if (GetComponent<CharacterController>().isGrounded)
-       {
-           state = Hero_Attack.attack0;
-           GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.jumpluodi;
-       }
-
-
-       if (GetComponent<Animation>()["kongzhongputonggongji3"].time > 0.36f && GetComponent<Animation>()["kongzhongputonggongji3"].time < 0.55f)
+       AnimationState clip = GetComponent<Animation>()["kongzhongputonggongji3"];
+       // When not hitting, the collider rests as a long thin 1 x 1 x 15 box rather than the
+       // 2 x 0.5 x 0.5 used by kongattack2.
+       Vector3 pingshi = new Vector3(1f, 1f, 15f);
+       // The clip-time limit is length - 0.8 - ccyanchi, so control returns well before the clip
+       // finishes. Landing can still end the attack earlier.
+       if (kongzhong_jieshu(clip, 0.8f, pingshi))
+       {
+           return;
+       }
        
 
-        {
-               wuqi.GetComponent<BoxCollider>().enabled = true;
+       // Hit window from 0.36 to 0.55 s.
+       kongzhong_panding(clip, 0.36f, 0.55f, new Vector3(4f, 4f, 4f), pingshi);
+
+         
+
+       // This limit is slightly lower than the 0.16 in kongattack2.
+       kongzhong_dazhong(clip, 0.15f);
+   }
+
+    /// <summary>
+    /// Ends an air attack on landing, or once its clip passes length - tiqian - fps.ccyanchi.
+    /// Landing wins if both hold. Returns true when the attack has ended, with the weapon collider
+    /// off at its resting size pingshi and no hit-stop left over for the next attack.
+    /// </summary>
+    bool kongzhong_jieshu(AnimationState clip, float tiqian, Vector3 pingshi)
+    {
+        bool luodi = GetComponent<CharacterController>().isGrounded;
+        // For example, with a 1.2 s clip, tiqian 0.1 and ccyanchi 0, the attack hands back to
+        // jumpdaiji once time passes 1.1 s.
+        bool bowan = clip.time > clip.length - tiqian - fps.ccyanchi;
+        if (!luodi && !bowan)
+        {
+            return false;
+        }
+
+        state = Hero_Attack.attack0;
+        GetComponent<PersonAnimation_nv1>().state = luodi ? PersonAnimation_nv1.Hero_State.jumpluodi : PersonAnimation_nv1.Hero_State.jumpdaiji;
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        wuqi.GetComponent<BoxCollider>().size = pingshi;
+        dazhong = false;
+        dazhongtime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the weapon collider on between kaishi and jieshu of the clip. It grows to mingzhong
+    /// only when PKboss is false. Outside the window it is off and set back to pingshi each frame.
+    /// </summary>
+    void kongzhong_panding(AnimationState clip, float kaishi, float jieshu, Vector3 mingzhong, Vector3 pingshi)
+    {
+        if (clip.time > kaishi && clip.time < jieshu)
+        {
+            wuqi.GetComponent<BoxCollider>().enabled = true;
             if (PKboss == false)
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
-        }
-       else
-       {
-               wuqi.GetComponent<BoxCollider>().enabled = false;
-            // When not hitting, the collider is reset to a long thin 1 x 1 x 15 box rather than
-            // the 2 x 0.5 x 0.5 used by kongattack2.
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 15f);
-        }
-
-         
-
+                wuqi.GetComponent<BoxCollider>().size = mingzhong;
+        }
+        else
+        {
+            wuqi.GetComponent<BoxCollider>().enabled = false;
+            wuqi.GetComponent<BoxCollider>().size = pingshi;
+        }
+    }
+
+    /// <summary>
+    /// Hit-stop: runs the clip at 0.2 speed while dazhong is set, until dazhongtime passes shangxian.
+    /// </summary>
+    void kongzhong_dazhong(AnimationState clip, float shangxian)
+    {
         if (dazhong == true)
         {
-               GetComponent<Animation>()["kongzhongputonggongji3"].speed = 0.2f;
+            clip.speed = 0.2f;
+            // The timer grows at 1.8x real time. Passing 0.16 takes about 0.089 s, since each 60
+            // fps frame adds about 0.03, so the clip runs at 0.2 speed for roughly six frames.
             dazhongtime += Time.deltaTime * 1.8f;
         }
-        // This limit is 0.15, slightly lower than the 0.16 in kongattack2, so the hit-stop here
-        // ends a frame sooner at most frame rates.
-        if (dazhongtime > 0.15f)
+        if (dazhongtime > shangxian)
         {
             dazhong = false;
-               GetComponent<Animation>()["kongzhongputonggongji3"].speed = 1f;
+            clip.speed = 1f;
             dazhongtime = 0f;
-
-        }
-   }
+        }
+    }
 
     /// <summary>
     /// Break-free move at 1.05x speed. Unlike the air attacks, it has no facing step, no hit
